The allocator commands every flap however slowly water moves along it. Near standstill a flap can deliver hardly any lift, yet it is still given its full command and is probably driven to its stops for nothing. I want to set, per vehicle, a flow speed below which a flap gets a zero command and its share falls to the thrusters, and a second speed at which it resumes, so it does not flip around one value. Both should be settable at construction and through Update under the tag "flapflowlimits". Unset limits, or an unknown body velocity, must change nothing.

The allocator's own description says that flaps are driven first, that the lift wrench each one produces is summed, and that thrusters get only the remainder. What is missing is any judgement about whether a flap is worth driving. When a body velocity is known, the code computes the flow in the flap's instrument frame and passes its first component along with the command, and that is all it does with the number. A flap in still water gets the same command as one at cruising speed.

Lift from a control surface falls off quickly with flow speed, roughly with its square. So a flap asked for a given force at very low speed needs a deflection it cannot reach, and BaseFlap probably answers by going to its limit. The thrusters still cover the shortfall, because they work from the lift actually produced, so the vehicle is not left without force. The cost is pointless flap movement, and a surface sitting at full deflection when speed builds up again.

The flow component needed for the decision is already there at the point of the command, so that is where I make it. If the flow along the flap is sufficient, the call stays exactly what it is now. If not, the same two-argument overload is called with zero as the command and the same flow component. I keep the overload and the velocity argument so that the flap still knows its real flow when it works out the lift it produces.

I considered leaving this to whoever sends the matrices. Update already accepts a new flapsAllocationMatrix, so an outside party could send one full of zeros at low speed. That would push the knowledge of each flap's instrument frame out of the allocator, and the sender would have to track speed and swap matrices back and forth. Flaps mounted at different angles also see different flow, so a decision per flap fits better than one for the whole matrix.

I also considered skipping a slow flap altogether. That would leave it at whatever command it received last, which could be a large deflection, and the lift read afterwards would reflect a stale state. An explicit zero is clearer. It probably means a neutral surface, since the argument is a row of the allocated actuations, but the handling of zero in BaseFlap should be checked. A zero wrench already yields a zero command today, so the value itself is nothing new to it.

A single threshold would create a new problem. Measured velocity wanders, and a vehicle holding a speed near the limit would have its flaps commanded and zeroed on alternate calls, with the thrusters jumping to match. Two speeds solve that: a working flap is released only when the flow drops below the lower one, and a released flap is taken back only once the flow reaches the higher one. Between the two, each flap keeps the state it has.

That needs a memory per flap, so I hold the released ones in a HashSet of BaseFlap. A flap not in the set is judged against the release speed, and one in the set against the engage speed. A flap seen for the first time counts as working, so starting between the two speeds leaves it commanded, which is the behaviour closest to the present one. This relies on BaseFlap comparing by identity or by something stable, which is probably so.

Take a release speed of 0.3 and an engage speed of 0.5, with a flap whose command comes out as 12 and whose flow component is -0.1. The present lines call ComputeActuation with 12 and -0.1. The new ones see a magnitude of 0.1, below 0.3, so they call it with 0 and -0.1 and remember the flap as released. If the component then becomes -0.4, the flap is still held, because 0.4 is below 0.5. At -0.5 it gets its command again, and on a return to -0.4 it keeps it. Exactly -0.3 also keeps it, since only values strictly below the limit release it.

The comparison uses the magnitude, because the flow is the negated body velocity rotated into the instrument frame and its sign depends on the direction of travel and the mounting. Going astern fast is still plenty of flow. The signed value is what the flap receives, as it does now. If the component is ever NaN, the comparison is false and the flap is commanded as it is today, so this feature does not invent a new reaction to bad velocity data.

When Velocity_body_w_body is null, the flap gets its command alone. I leave that branch untouched, because an unknown speed is not a low speed, and a vehicle without a velocity source would otherwise lose its flaps for good. The remembered state is not altered by such a call either, so a brief loss of velocity neither releases nor re-engages anything once the measurement is back.

The limits come in two ways. The constructor gains two optional parameters, both zero by default, and Flappy, which builds the allocator from a frame, a status and a transform, keeps compiling. With zeros no magnitude is below the limit, so no flap is ever released. Update gains one more tag, followed by the release speed and then the engage speed, converted with Convert.ToDouble so that a boxed integer is accepted too. A negative or NaN release speed, or an engage speed below the release speed, raises ArgumentOutOfRangeException before either field changes, because such a pair has no sensible meaning.

Update can also replace the whole actuator frame. Flaps that are no longer present should not linger in the set, so I intersect it with the flaps of the incoming frame. I prefer that to clearing it, because sending the same frame again would otherwise re-engage a flap sitting between the two speeds. The comment on Update says that the second element replaces one field, which is no longer the whole story with a tag that carries two numbers, so it needs correcting.

A test should pin the default first: with no limits, a flap at zero flow receives its allocated command. Then, with 0.3 and 0.5, it should walk the component through -0.1, -0.4, -0.5, -0.4, -0.3 and -0.29 and expect held, held, commanded, commanded, commanded, held. Further cases are a positive component of 0.6, a null velocity while limits are set, two flaps with different mounting where only one is held, a frame sent again between the speeds, and a refused pair that leaves the earlier limits in force.

@@ -3,8 +3,11 @@
  * allocation matrix; the lift wrench each flap then produces is moved into the frame of the
  * request and summed. Thrusters are allocated only the remainder. The matrices and the H_com_co
  * transform are replaced through Update by tag, and ROVStatus supplies the body velocity read on
- * every Apply.
+ * every Apply. Flow limits, given at construction or by tag, hold a flap at a zero command while
+ * the flow along it is too slow, which leaves its share of the request to the thrusters.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Thruster_Frame_Information;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Thruster_Frame_Information.Flap_Information;
@@ -37,13 +40,35 @@
 
 		ROVStatus status;
 
-		public ROVThrusterFlapsAllocator(BaseActuatorFrame actuatorFrame, ROVStatus status, TF H_com_co)
+		/// <summary>
+		/// Tag for Update that replaces the flow limits; the release speed follows it in the array,
+		/// then the engage speed.
+		/// </summary>
+		public const string FlapFlowLimitsUpdate = "flapflowlimits";
+
+		// Flow speeds along the first axis of a flap's instrument frame, in the unit of the body
+		// velocity. A working flap is released below the first and taken back once the flow reaches
+		// the second. With both at zero no flap is ever released.
+		private double flapReleaseSpeed;
+		private double flapEngageSpeed;
+
+		// Flaps currently held at a zero command for want of flow.
+		private readonly HashSet<BaseFlap> releasedFlaps = new HashSet<BaseFlap>();
+
+		/// <summary>
+		/// The flow limits are optional: left at zero, every flap is always given its command. The
+		/// engage speed must not be below the release speed.
+		/// </summary>
+		public ROVThrusterFlapsAllocator(BaseActuatorFrame actuatorFrame, ROVStatus status, TF H_com_co,
+			double flapReleaseSpeed = 0, double flapEngageSpeed = 0)
         {
             this.ThrusterFrameAvailable(actuatorFrame);
             this.actuatorFrame = actuatorFrame;
 
             this.status = status;
             this.H_com_co = H_com_co;
+
+            SetFlapFlowLimits(flapReleaseSpeed, flapEngageSpeed);
         }
 
 
@@ -63,13 +88,20 @@
             {
 				// Without a body velocity the flap gets only its command; otherwise the negated
 				// body velocity, rotated into the flap's instrument frame by the transposed
-				// rotation, supplies its first component as a second argument.
+				// rotation, supplies its first component as a second argument. The flow limits
+				// apply only in the second case, as an unknown speed is not a low one.
 				if (status.Velocity_body_w_body is null)
 					flap.ComputeActuation(actuatorActuations[i, 0]);
 				else
 				{
 					EMatrix velocity_instrument_earth_body = flap.Geometry.H_co_instrument.rot.t() * (-status.Velocity_body_w_body);
-					flap.ComputeActuation(actuatorActuations[i, 0], velocity_instrument_earth_body[0, 0]);
+
+					// A released flap is told to do nothing rather than skipped, so that it does
+					// not stay at its last command.
+					if (HasEnoughFlow(flap, velocity_instrument_earth_body[0, 0]))
+						flap.ComputeActuation(actuatorActuations[i, 0], velocity_instrument_earth_body[0, 0]);
+					else
+						flap.ComputeActuation(0, velocity_instrument_earth_body[0, 0]);
 				}
 
 				// The lift wrench is moved from the flap frame by H_co_instrument, then by
@@ -98,12 +130,18 @@
 
         /// <summary>
         /// The array's first element picks which field the second element replaces; the COM tag
-        /// wraps its matrix in a new TF. Null is always returned.
+        /// wraps its matrix in a new TF. The flow limits tag is followed by two numbers instead,
+        /// the release speed and the engage speed. Null is always returned.
         /// </summary>
         public object Update(object update)
         {
 			if (update is BaseActuatorFrame thrusterFrame)
+			{
 				actuatorFrame = thrusterFrame;
+
+				// Forget flaps that are gone, but keep the state of those that remain.
+				releasedFlaps.IntersectWith(thrusterFrame.Actuators.OfType<BaseFlap>());
+			}
 
 			if (update is object[] array)
             {
@@ -117,6 +155,8 @@
 						flapsAllocationMatrix = (EMatrix)array[1];
 					else if (text == ControlAllocationManager.COMUpdate)
 						H_com_co = new TF((EMatrix)array[1]);
+					else if (text == FlapFlowLimitsUpdate)
+						SetFlapFlowLimits(Convert.ToDouble(array[1]), Convert.ToDouble(array[2]));
 				}
             }
 
@@ -132,5 +172,38 @@
             if (actuatorFrame.Actuators.Count == 0) return false;
             return true;
         }
+
+        /// <summary>
+        /// Replaces both flow limits, or neither when the pair is refused.
+        /// </summary>
+        private void SetFlapFlowLimits(double releaseSpeed, double engageSpeed)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(releaseSpeed >= 0))
+                throw new ArgumentOutOfRangeException(nameof(releaseSpeed), "The release speed must be zero or more.");
+            if (!(engageSpeed >= releaseSpeed))
+                throw new ArgumentOutOfRangeException(nameof(engageSpeed), "The engage speed must not be below the release speed.");
+
+            flapReleaseSpeed = releaseSpeed;
+            flapEngageSpeed = engageSpeed;
+        }
+
+        /// <summary>
+        /// Decides whether a flap is given its command, and remembers the answer: between the two
+        /// limits a flap keeps the state it has. The direction of the flow does not matter.
+        /// </summary>
+        private bool HasEnoughFlow(BaseFlap flap, double flow)
+        {
+            double limit = releasedFlaps.Contains(flap) ? flapEngageSpeed : flapReleaseSpeed;
+
+            if (Math.Abs(flow) < limit)
+            {
+                releasedFlaps.Add(flap);
+                return false;
+            }
+
+            releasedFlaps.Remove(flap);
+            return true;
+        }
     }
 }
